When the connection to the add-ins service breaks down, the facade can throw where callers expect it to cope. Shutting down a client that is not yet marked as faulted may itself fail. In CreateFacade that prevents the NTLM attempt, and in Dispose it surfaces an exception from a using block and leaves the dead client in place. IsConnected(instanceUrl) can also throw if obtaining the shared facade fails, although it should answer false. Communication errors and timeouts during shutdown should stay inside the facade, the NTLM client should always get its turn, and the check should only return true or false.

The facade has one rule for getting rid of a client, and it appears twice: if the state is Faulted, call Abort, otherwise call Close. CreateFacade applies it to the client whose test call has just failed, and Dispose applies it to whatever client the facade still owns. The rule rests on the idea, spelled out in the comment in CreateFacade, that Close throws on a faulted channel. That is true, but it is only half of the contract. Close on a channel that is not faulted can throw too, typically a CommunicationException or a TimeoutException, and the state can also change between the check and the call.

In CreateFacade the consequence is out of proportion to the cause. By the time that line runs, the test call has already failed and its exception has been swallowed, because the method means to go on with NTLM. The shutdown sits after the catch, with nothing around it. If Close throws there, the exception leaves the method before the credential type is switched, so the second client is never built. A failure in tidying up the first attempt cancels the second one.

Take a first client that is in state Opened after the failed test call, and suppose its Close runs into a TimeoutException. Under the present line the condition is false, Close is called, the TimeoutException goes to the caller, and no facade is returned. With an unconditional Abort, the same client is dropped at once and execution continues to the line that sets HttpClientCredentialType.Ntlm. For a client in state Faulted nothing changes, since it is aborted today as well.

I prefer a plain Abort here to a guarded Close. Close exists to let outstanding work finish in an orderly way, and this client has none: it has made a single synchronous call, and that call is over. Waiting for a graceful close on a connection that has just failed can only cost time or produce a second error. Abort is also the call that is meant for exactly this situation, so the state check becomes pointless and the comment has to explain the new reason.

Dispose is different, because there the client may be perfectly healthy and deserves a proper Close. What is missing is the way out when Close fails. Today an exception from Close skips the assignment that clears Client, so the facade keeps a reference to a client that is no longer usable, and a second Dispose does not do nothing, as the comment promises, but goes through the branch again. The test code and the example host both wrap CreateFacade in a using statement, so an exception thrown by Dispose would also replace any exception already on its way out of the block.

For Dispose I therefore want to take the client into a local variable, clear the property first, and only then shut the client down. Clearing first makes the promise about a second Dispose hold whatever happens afterwards. The shutdown itself goes into a small private method, ReleaseClient, which tries Close unless the state is Faulted, remembers whether it succeeded, and aborts in a finally block if it did not. That keeps the abort in one spot for the faulted case, the failed close and anything unexpected.

With an Opened client whose Close throws a CommunicationException, the present Dispose throws that exception and Client still holds the client. Under the new code, Client is null before Close is called, the exception is caught and written to the debug output, closed is still false, and Abort runs. The caller sees nothing. With an Opened client that closes normally, closed becomes true and Abort is not called, so the healthy path still ends in a single Close.

I only want to absorb CommunicationException and TimeoutException. These are the two ways in which WCF reports that a close did not work out, and CommunicationObjectFaultedException, which covers the race with the state check, derives from the first. Catching everything would be shorter, but it would also hide programming mistakes in a method that has no reason to do so. Any other exception still reaches the caller, though the finally block aborts the client before it does, so the connection is not left hanging in that case either.

The third gap is in the IsConnected overload that takes only the URL. It reads Common.EpmApplication.FacadeBase before the try begins. EpmApplication assigns its shared facade from CreateFacade, probably when that property is first read, so fetching it can involve building endpoints and clients. If that throws, the exception escapes from a method whose header comment says that it turns any exception into false. Moving the read inside the try is enough. A null facade still ends in false as before, because the dereference stays inside the try too.

CreateFacade itself should not become a method that never throws. An instance URL from which no valid endpoint can be made is a caller's mistake, and returning a facade without a usable client would only move the error somewhere harder to understand. I want its summary to draw that line: a failed test call stays inside, a bad URL does not. The IsConnected overload then converts such an exception into false for callers who merely ask whether there is a connection.

Some comments have to follow. The header says that the first client is closed, which will no longer be true, and it should mention what Dispose does when closing fails. The Client property deserves a sentence saying that it is null after Dispose, since that will now hold after an unclean shutdown as well. No signature changes, and neither the binding nor the credential order is touched, so existing callers compile as they are. The only thing they can notice is the absence of exceptions described above.

Tests should pin down the outcomes rather than the calls. Dispose on a facade whose service host has gone away must return normally and leave Client null, and a second Dispose must be harmless. CreateFacade against an address that refuses the test call must return a facade with a non-null Client. The URL-only IsConnected should give false when the shared facade cannot be built, though how easily that state can be set up from a test still has to be checked. A close that times out is harder to provoke and may need a service operation that is still running.

@@ -1,9 +1,10 @@
 /*
  * Builds and owns the WCF client for the add-ins service and checks whether a server answers.
  * CreateFacade first tries Windows transport credentials and checks them with a test call. If that
- * call fails, it closes the client and builds a new one on NTLM without testing again. IsConnected
+ * call fails, it aborts the client and builds a new one on NTLM without testing again. IsConnected
  * uses the same test call, fetching ribbon tabs for language ID 0, and turns any exception into
- * false.
+ * false, including one thrown while the shared facade is fetched. Dispose closes the client and
+ * aborts it if closing fails, so a lost connection does not surface as an exception there.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,10 @@
 {
     public class WSFacadeBase : IDisposable
     {
+        /// <summary>
+        /// The client owned by this facade; null after Dispose, even if it could not be closed
+        /// cleanly.
+        /// </summary>
         public AddinsService.AddinsServiceClient Client { get; protected set; }
 
         protected WSFacadeBase()
@@ -21,14 +26,14 @@
         }
 
         /// <summary>
-        /// Uses the shared facade; a null facade also ends in false, because the dereference sits
-        /// inside the try.
+        /// Uses the shared facade. Fetching it can fail as well, so both that and the dereference
+        /// sit inside the try: a facade that cannot be built ends in false, and so does a null one.
         /// </summary>
         public static bool IsConnected(string instanceUrl)
         {
-            var facadeBase = Common.EpmApplication.FacadeBase;
             try
             {
+                var facadeBase = Common.EpmApplication.FacadeBase;
                 var data = facadeBase.Client.MSPro_GetAllRibbonTabsByLcId(instanceUrl, 0);
                 return true;
             }
@@ -56,6 +61,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds a facade on Windows credentials, or on NTLM if the test call fails. A failed test
+        /// call never leaves this method; an instance URL that gives no valid endpoint still throws.
+        /// </summary>
         public static WSFacadeBase CreateFacade(string instanceUrl)
         {
             var fb = new WSFacadeBase();
@@ -82,8 +91,9 @@
             {
             }
 
-            // A faulted client is aborted because Close on a faulted channel throws.
-            if (fb.Client.State == CommunicationState.Faulted) fb.Client.Abort(); else fb.Client.Close();
+            // The failed client is aborted in any state: its only call is over, so there is nothing
+            // to close gracefully, and an exception from Close would prevent the NTLM attempt.
+            fb.Client.Abort();
 
             // The same binding object is reused; only the credential type differs from the first
             // attempt.
@@ -100,14 +110,46 @@
         }
 
         /// <summary>
-        /// Clears Client after aborting or closing, so a second Dispose does nothing.
+        /// Clears Client before releasing it, so a second Dispose does nothing even if the first
+        /// one could not close the client.
         /// </summary>
         public void Dispose()
         {
-            if (Client != null)
+            var client = Client;
+            if (client == null) return;
+
+            Client = null;
+            ReleaseClient(client);
+        }
+
+        /// <summary>
+        /// Closes the client, or aborts it if it is faulted or does not close. Communication errors
+        /// and timeouts from Close end here; any other exception is passed on after the abort.
+        /// </summary>
+        private static void ReleaseClient(AddinsService.AddinsServiceClient client)
+        {
+            var closed = false;
+            try
             {
-                if (Client.State == CommunicationState.Faulted) Client.Abort(); else Client.Close();
-                Client = null;
+                // Close on a faulted channel always throws, so it is not even tried.
+                if (client.State != CommunicationState.Faulted)
+                {
+                    client.Close();
+                    closed = true;
+                }
+            }
+            catch (CommunicationException ex)
+            {
+                // Also covers a channel that faults between the state check and Close.
+                Debug.WriteLine(ex.ToString());
+            }
+            catch (TimeoutException ex)
+            {
+                Debug.WriteLine(ex.ToString());
+            }
+            finally
+            {
+                if (!closed) client.Abort();
             }
         }
     }
